The positioning dialog opens with every category checked. To number only one or two categories in a large model, the user has to clear all the others one at a time. The numbering fields of an unchecked category also stay editable, so it is easy to type a start number for a category that is not going to be numbered. Please let the user check or uncheck everything in one step, and make it visible which numbering rows currently count. Unchecking a category must not lose the values entered for it; they should still be saved on OK.

The dialog has two halves that describe the same categories: a tree with a check box per root node, and a table with a row of numbering fields per category. In setModel every tree node is created with Checked = true, so the starting point is always "number everything". That suits a full run and is tedious for a partial one.

The two halves are also not connected. The constructor places m_tree and the options side by side in a panel, and nothing there links a check box to a row. A row is built from a Label and its fields whatever the tree says, so an unchecked category looks exactly as live as a checked one.

A small example shows the cost. With twelve root nodes, numbering only the walls takes eleven clicks in the tree today. With a button that clears everything it takes two: one for the button and one to check the walls again. The opposite trip, back to a full selection, goes from eleven clicks to one.

The second example is the rows. Say the walls and the doors are both listed and the user unchecks the doors. At present the door fields stay enabled, and a start number typed there looks as if it matters for this run. Afterwards the door label and its four fields are disabled while the wall row stays as it was, and checking the doors again enables them with the same values.

I disable the row and do not hide or drop it. The table has five columns and fills in order, so taking controls out would mean rebuilding it or risking misaligned rows, and the values typed so far would need to be kept somewhere else. Disabling leaves every control in place with its content, which is also what makes checking a node again harmless.

The saving side needs a decision too. The loop in getPositioningSettings runs over all category nodes of m_model and does not ask whether a node is checked. I keep that. The settings belong to the project, not to one run, so leaving a category out today is no reason to forget its position string. Enabled has no influence on the Text or Value of a control, so a disabled row gives the same result as an enabled one. I state this in a comment there, because a later reader could easily take it for an oversight.

To reach a whole row I need a name for each of its controls. The fields already carry names made of the category's enum name plus a suffix, OST_Walls_NumberStart being the example in the comment, but the label in the first column has none. I give it one in the same pattern and keep the five suffixes in one array. The existing field names stay as they are, since getPositioningSettings depends on them exactly.

The link itself belongs in the tree's AfterCheck event. Windows Forms raises it when the user clicks a check box, and also when code sets Checked on a node that is already in a tree. The buttons therefore only have to set the check boxes, and the rows follow by the same path as for a click. Having the buttons update the rows themselves would create a second path that could drift away from the first.

That same behaviour has a gap in setModel. There the node gets Checked = true in its initializer, before it joins the tree, so no event is raised. For the rows this does no harm, because they are created enabled and every node starts checked. The buttons do need an explicit refresh at that point, so setModel asks for one once the nodes are in.

I want each button enabled only while it has something to do. "Check all" needs at least one unchecked node, and "Uncheck all" needs at least one checked node. After setModel with a non-empty model, only "Uncheck all" is available; with a mixed selection both are. With an empty tree neither condition holds, so both are disabled, which is also how they start before setModel has run. Evaluating this on every AfterCheck walks the root nodes each time, but the number of categories is small enough for that not to matter.

The tree can hold nodes that are not categories: setModel adds every node of the model, while the rows come from the category nodes alone. Such a node has no row, so the row update has to pass it by. The buttons still apply to it, since it has a check box like the others and "all" should mean everything the user sees in the tree.

Calling setModel a second time has to keep working. The tree and the table are both cleared and rebuilt, every node comes back checked and every row enabled, so the two halves agree again. The refresh of the buttons replaces whatever state the previous model left behind.

In the layout, the tree and the two buttons form a column of their own, with the buttons side by side below the tree, and that column takes the place the tree has in the panel now. The buttons carry no DialogResult, so pressing them does not close the dialog. Callers see no difference in the public methods: the checked nodes are still the ones left checked, however they came to be so.

A test should build a model with two categories and one node of another kind. It should verify that unchecking one category disables exactly its five controls, that checking it again enables them with their text unchanged, and that "Uncheck all" followed by getPositioningSettings still returns the values entered in the disabled rows. It should also pin down the enabled state of both buttons for an empty, a full and a mixed selection, and after setModel is called again.

@@ -4,7 +4,8 @@
  * called to list the model's root nodes in a checked tree and build one row of numbering fields
  * per category node. getPositioningSettings writes the controls back into that same loaded
  * settings object, and closing with OK saves the result through Module1; getCheckedNodes gives the
- * caller the nodes left checked.
+ * caller the nodes left checked. Two buttons below the tree check or uncheck all nodes at once. The
+ * row of an unchecked category is disabled, but it keeps its values and they are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		/// right, so the header and each category must add exactly five controls to stay aligned.
 		/// </summary>
 		private readonly TableLayoutPanel m_categories = new TableLayoutPanel { ColumnCount = 5, AutoSize = true };
+		/// <summary>
+		/// The name suffixes of the five controls in a category's row, in column order; each
+		/// control is named from the category's enum name plus one of these.
+		/// </summary>
+		private static readonly string[] s_rowSuffixes = { "_Category", "_PositionString", "_NumberStart", "_NumberIncrement", "_NumberPrecision" };
+		/// <summary>
+		/// Both buttons start disabled, as the tree has no nodes before setModel; from then on
+		/// updateCheckButtons enables each one only while it has a node to change.
+		/// </summary>
+		private readonly Button m_checkAll = new Button { Name = "CheckAll", Text = "Check all", AutoSize = true, Enabled = false };
+		private readonly Button m_uncheckAll = new Button { Name = "UncheckAll", Text = "Uncheck all", AutoSize = true, Enabled = false };
 		private readonly PositioningSettings m_settings = Module1.LoadPositioningSettings() ?? new PositioningSettings();
 		/// <summary>
 		/// Stays empty until setModel runs, so calling getPositioningSettings before then writes
@@ -63,8 +75,21 @@
 				if (!m_considerGeometry.Checked)
 					m_considerMaterial.Checked = false;
 			};
+			m_checkAll.Click += (s, e) => setAllChecked(true);
+			m_uncheckAll.Click += (s, e) => setAllChecked(false);
+			// AfterCheck is raised for a click in the tree and for a node checked from code alike,
+			// so the rows follow the two buttons as well.
+			m_tree.AfterCheck += (s, e) =>
+			{
+				updateCategoryRow(e.Node);
+				updateCheckButtons();
+			};
+			FlowLayoutPanel checkButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true };
+			checkButtons.Controls.AddRange(new Control[] { m_checkAll, m_uncheckAll });
+			FlowLayoutPanel treeColumn = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+			treeColumn.Controls.AddRange(new Control[] { m_tree, checkButtons });
 			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-			panel.Controls.AddRange(new Control[] { m_tree, options });
+			panel.Controls.AddRange(new Control[] { treeColumn, options });
 			Controls.Add(panel);
 			addButtons(true);
 			FormClosing += (s, e) =>
@@ -87,6 +112,9 @@
 			m_tree.Nodes.Clear();
 			foreach (ElementTreeNode node in model)
 				m_tree.Nodes.Add(new TreeNode(node.getText()) { Tag = node, Checked = true });
+			// The nodes are checked before they join the tree, which raises no AfterCheck, so the
+			// buttons are refreshed here. The rows need nothing: they are created enabled.
+			updateCheckButtons();
 
 			m_categories.Controls.Clear();
 			foreach (string header in new[] { "Category", "Position string", "Start", "Increment", "Digits" })
@@ -98,7 +126,7 @@
 				PositioningSettings.CategorySettings setting = m_settings.getCategorySetting(category);
 				if (setting.PositionString == null)
 					setting = new PositioningSettings.CategorySettings { PositionString = "XXX", NumberStart = 1, NumberIncrement = 1, NumberPrecision = 3 };
-				m_categories.Controls.Add(new Label { Text = node.getText(), AutoSize = true });
+				m_categories.Controls.Add(new Label { Name = category + "_Category", Text = node.getText(), AutoSize = true });
 				// Each field is named from the category's enum name plus a suffix, for example
 				// OST_Walls_NumberStart, and getPositioningSettings looks the fields up by these
 				// exact names.
@@ -116,6 +144,46 @@
 			return new NumericUpDown { Name = name, Minimum = minimum, Maximum = 99999, Value = Math.Max(minimum, value), Width = 70 };
 		}
 
+		/// <summary>
+		/// Checks or unchecks every node of the tree, including nodes that are not categories. The
+		/// rows and the buttons are brought up to date by the AfterCheck event of each node.
+		/// </summary>
+		private void setAllChecked(bool isChecked)
+		{
+			foreach (TreeNode treeNode in m_tree.Nodes)
+			{
+				// A node already in the wanted state is left alone, so that it raises no event.
+				if (treeNode.Checked != isChecked)
+					treeNode.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Enables each button only while it would change something; with an empty tree both are
+		/// disabled.
+		/// </summary>
+		private void updateCheckButtons()
+		{
+			List<TreeNode> treeNodes = m_tree.Nodes.Cast<TreeNode>().ToList();
+			m_checkAll.Enabled = treeNodes.Any(n => !n.Checked);
+			m_uncheckAll.Enabled = treeNodes.Any(n => n.Checked);
+		}
+
+		/// <summary>
+		/// Enables the numbering row of a category while its node is checked and disables it
+		/// otherwise. The values in the row are not touched.
+		/// </summary>
+		private void updateCategoryRow(TreeNode treeNode)
+		{
+			// Only category nodes have a row.
+			CategoryNode node = treeNode.Tag as CategoryNode;
+			if (node == null)
+				return;
+			string name = node.getCategory().ToString();
+			foreach (string suffix in s_rowSuffixes)
+				m_categories.Controls[name + suffix].Enabled = treeNode.Checked;
+		}
+
 		/// <summary>The options and category settings as the dialog shows them.</summary>
 		public PositioningSettings getPositioningSettings()
 		{
@@ -125,7 +193,8 @@
 			m_settings.KeepExistingPositionNumbers = m_keepExisting.Checked;
 			m_settings.SelectedElementsOnly = m_selectedOnly.Checked;
 			// Only categories with a row are rewritten; stored settings for other categories stay
-			// in m_settings and are saved unchanged.
+			// in m_settings and are saved unchanged. The disabled row of an unchecked category is
+			// read like any other: leaving a category out of one run must not lose its settings.
 			foreach (CategoryNode node in m_model.OfType<CategoryNode>())
 			{
 				string name = node.getCategory().ToString();
